ApplyCurve has no easing that goes past its target and settles back, and none that springs around it. UI code that wants a pop or a wobble has to do its own maths on top of the result. Please offer both styles as selectable curve types: a gentle single overshoot and a decaying spring, each in ease-in, ease-out and ease-in-out form. They should still start at 0 and finish at 1. Existing curve types must keep their results and numeric values, and the documentation should warn that the new curves leave the 0 to 1 range on the way.

CurveType currently stops at kSmoothstep = 13, and the switch in ApplyCurve stops at the same member before falling through to return t. The bounce family comes closest to a playful motion, but it reaches the target and falls back from the near side. Nothing in the list carries a value beyond the target and lets it return, which is what makes a panel or a badge seem to pop into place.

The gap matters because callers choose curves by enum member. MultiplayerRow scales a row with kBounceOut, and UIScrollerItem keeps a CurveType in a field and passes its expansion value through whichever curve that field holds. For such callers a new motion is only useful if ApplyCurve can select it. A formula written inside one widget would help that widget and nobody else.

I want two families because they answer different needs. The back family overshoots once by a modest amount and suits ordinary interface elements. The elastic family swings around the target several times while the swings die away, and suits something that should draw attention. Each gets In, Out and InOut forms, so a designer can switch style without losing the choice of direction.

For the back curves I take a cubic with an opposing quadratic term, weighted by one constant, kBackOvershoot = 1.70158. BackIn is t squared times ((s + 1) * t - s). Its lowest point falls near t = 0.42 at about -0.1, so the dip is a tenth of the travel. That is noticeable without being wild, and keeping the weight in one named constant means both directions stay matched.

BackOut is the same shape turned around. I shift t by one so that the polynomial runs from -1 to 0, then lift it by 1. At t = 0 the bracket comes to -1 and the result to 0; at t = 1 the shifted value is zero and the result is exactly 1. The arithmetic with 1.70158 may leave a last-digit error at the other end, which fits the header's existing promise of endpoints up to float rounding.

For the elastic curves I write the spring as 1 minus a decaying cosine: 2 to the power of -10t, times the cosine of 2π t over a period of 0.3. A phase-shifted sine could describe the same motion, but the cosine makes the start obvious, since both factors are 1 at t = 0 and the result is 0 without special handling. With that period a little over three swings fit into the whole run.

The far end does need care. At t = 1 the decay factor is still 2 to the power of -10, and the cosine there is -0.5, so the raw formula lands near 1.0005 instead of 1. I pin t = 1 so that an animation finishes exactly on its target. What remains is a step of about 0.0005 at the very last moment, far too small to notice in a UI scale or offset.

ElasticIn does not need its own formula. BounceIn already returns 1f - BounceOut(1f - t), mirroring time and value, and the same relation works here. It also carries the pinned endpoint across: ElasticIn(0) asks for ElasticOut(1), gets exactly 1 and returns 0. A second exponential expression would have to repeat the pin and could drift away from its partner when somebody tunes the period.

Both InOut forms place a half-size In curve before the middle and a half-size Out curve after it. At t = 0.5 the second half starts from an Out value of 0, so it gives 0.5, and the first half approaches 0.5 from below. The slopes agree there too, because each Out curve mirrors its In curve. The price is that the excursions halve as well: about 0.05 for back and about 0.19 for elastic. I accept that in exchange for having no second set of tuning constants.

A worked value shows the difference. Today a CurveType with the number 15 has no case, so at t = 0.5 ApplyCurve simply returns 0.5. Once 15 means kBackOut, the shifted value is -0.5, the bracket is -1.35079 + 1.70158 = 0.35079, and the result is 0.25 * 0.35079 + 1, or about 1.088. The curve is already past its target at the halfway point and eases back during the rest.

The elastic case is livelier. The number 18 at t = 0.15 passes through as 0.15 today. As kElasticOut the cosine argument is π, the decay factor is 2 to the power of -1.5, and the result is about 1.354. By t = 0.5 the factor has fallen to 0.03125 and the cosine is -0.5, giving 1.015625. The highest point is roughly 1.37, close to t = 0.13, so whoever picks this curve should expect a strong first swing.

The enum numbers need protection. UIScrollerItem holds a CurveType field, and such a value is probably saved with scenes or prefabs as an integer. I therefore append 14 to 19 after kSmoothstep and leave every earlier number alone, although grouping the families alphabetically might look tidier. The one change for old input is that a stray 14 to 19, which fell through to linear before, now selects a real curve.

The other consequence is range. A caller that treats the result as a fraction can now receive something below 0 or above 1 if it is given one of these curves. I do not clamp inside ApplyCurve, because clamping would flatten exactly the overshoot that is wanted. Instead the header and the ApplyCurve summary say so plainly. UIScrollerItem still has to be checked before anyone assigns it an In variant, since a negative expansion may not make sense for its layout. UIFadeInAndPulse asks for kSineInOut by name, so its alpha is unaffected.

A test should pin the endpoints of all six curves within a small tolerance, and ask for exactly 1 from ElasticOut at t = 1 and exactly 0 from ElasticIn at t = 0. It should hold BackOut(0.5) near 1.0877 and ElasticOut(0.5) near 1.0156, confirm that each In curve equals one minus its Out curve at mirrored time, and check 0.5 at the middle of both InOut forms. Finally, it should assert the integer value of every CurveType member, because a later reordering would break saved choices without any compile error.

@@ -2,16 +2,27 @@
  * Maps a progress value t through easing formulas chosen by CurveType, and also offers hyperbolic
  * functions and their inverses. ApplyCurve selects one easing method from the enum, and kNone or
  * any value without a case passes t through unchanged. The easing methods expect t in [0,1] and
- * map 0 to 0 and 1 to 1 up to float rounding. BounceIn and BounceInOut are both built from
- * BounceOut by mirroring and scaling. The class keeps no state.
+ * map 0 to 0 and 1 to 1 up to float rounding. The back and elastic families leave [0,1] in
+ * between, so a caller that needs a bounded result must clamp it or pick another family. BounceIn
+ * and BounceInOut are both built from BounceOut by mirroring and scaling, and ElasticIn and
+ * ElasticInOut are built from ElasticOut in the same way. The class keeps no state.
  */
 using UnityEngine;
 
 public sealed class CurveUtils
 {
+    // Overshoot strength of the back curves: with this value BackIn dips to about -0.1 and BackOut
+    // peaks at about 1.1.
+    private const float kBackOvershoot = 1.70158f;
+
+    // Length of one elastic swing as a fraction of the whole curve, so a little over three swings
+    // fit between t=0 and t=1.
+    private const float kElasticPeriod = 0.3f;
+
     /// <summary>
     /// Returns t unchanged for kNone and for any value without a case, so a default CurveType
-    /// behaves linearly.
+    /// behaves linearly. The back and elastic types return values below 0 or above 1 for part of
+    /// the way, and the result is not clamped.
     /// </summary>
     public static float ApplyCurve(CurveType curveType, float t)
     {
@@ -43,6 +54,18 @@
                 return BounceInOut(t);
             case CurveType.kSmoothstep:
                 return Smoothstep(t);
+            case CurveType.kBackIn:
+                return BackIn(t);
+            case CurveType.kBackOut:
+                return BackOut(t);
+            case CurveType.kBackInOut:
+                return BackInOut(t);
+            case CurveType.kElasticIn:
+                return ElasticIn(t);
+            case CurveType.kElasticOut:
+                return ElasticOut(t);
+            case CurveType.kElasticInOut:
+                return ElasticInOut(t);
         }
 
         return t;
@@ -80,6 +103,37 @@
     }
 
     // t :: [0,1]
+    public static float BackIn(float t)
+    {
+        // A cubic with an opposing quadratic term that wins early on, so the curve first runs
+        // below 0: t=0.5 gives 0.25*(1.351-1.702) ≈ -0.088.
+        return t * t * ((kBackOvershoot + 1) * t - kBackOvershoot);
+    }
+
+    // t :: [0,1]
+    public static float BackOut(float t)
+    {
+        // BackIn mirrored in time and value: t=0.5 gives f=-0.5, so the result is
+        // 0.25*(-1.351+1.702)+1 ≈ 1.088.
+        float f = t - 1;
+
+        return f * f * ((kBackOvershoot + 1) * f + kBackOvershoot) + 1;
+    }
+
+    // t :: [0,1]
+    public static float BackInOut(float t)
+    {
+        // Two half-size curves meet at t=0.5 with value 0.5, so the overshoot is also halved, to
+        // about 0.05 at each end.
+        if (t < 0.5f)
+        {
+            return 0.5f * BackIn(t * 2f);
+        }
+
+        return 0.5f * BackOut(t * 2f - 1f) + 0.5f;
+    }
+
+    // t :: [0,1]
     public static float SineIn(float t)
     {
         // A quarter sine wave shifted down by a quarter period and lifted by 1, so t=0.5 gives
@@ -128,6 +182,38 @@
         }
 
         return -0.5f * Mathf.Pow(2, (-20f * t) + 10f) + 1;
+    }
+
+    // t :: [0,1]
+    public static float ElasticIn(float t)
+    {
+        // Mirrors ElasticOut in both time and value, which also carries its pinned endpoint to t=0.
+        return 1f - ElasticOut(1f - t);
+    }
+
+    // t :: [0,1]
+    public static float ElasticOut(float t)
+    {
+        // t=1 is pinned because the decaying swing would otherwise end at about 1.0005.
+        if (t == 1f) return t;
+
+        // A cosine around 1 whose size halves every 0.1: t=0 gives 1-1*1=0, and t=0.15 gives
+        // 1+2^(-1.5) ≈ 1.354.
+        float decay = Mathf.Pow(2f, -10f * t);
+
+        return 1f - decay * Mathf.Cos(t * 2f * Mathf.PI / kElasticPeriod);
+    }
+
+    // t :: [0,1]
+    public static float ElasticInOut(float t)
+    {
+        // Two half-size curves meet at t=0.5 with value 0.5, so the swings are also halved.
+        if (t < 0.5f)
+        {
+            return 0.5f * ElasticIn(t * 2f);
+        }
+
+        return 0.5f * ElasticOut(t * 2f - 1f) + 0.5f;
     }
 
     public static float BounceIn(float t)
@@ -253,6 +339,12 @@
         kBounceIn = 10,
         kBounceOut = 11,
         kBounceInOut = 12,
-        kSmoothstep = 13
+        kSmoothstep = 13,
+        kBackIn = 14,
+        kBackOut = 15,
+        kBackInOut = 16,
+        kElasticIn = 17,
+        kElasticOut = 18,
+        kElasticInOut = 19
     };
 }
